Lives only ever go down during play: prizes raise the score, but a high score earns nothing. Long runs through the levels should grant an extra life every 1000 points so that scoring matters. The demo should never award lives, and a new game should start counting from scratch.

Today `Update` handles a lost life by decrementing `life_count` and loads the demo when it reaches zero. Nothing ever increments it. `score` is raised from outside, for example by 50 per prize, and `Start` resets it to 0 along with `life_count = 3`. Apart from that, the score has no effect on play. The natural place to reward it is the frame that steps the world, because that is where prizes get collected and the score changes.

I keep a per-game threshold, `next_extra_life`, which starts at `extra_life_step` (1000). Right after `world.Update` runs, a loop grants one life and raises the threshold by one step for each threshold the score has reached. I use a loop instead of a single `if` so that a large jump in score within one frame still grants every life it earned. I chose a moving threshold over checking `score % 1000`, because a modulo test misses scores that step past a multiple without landing on it exactly. It would also fire again on every frame while the score rests on one.

The check is skipped while `demo_mode` is true. `LoadDemo` leaves `score` untouched and the demo world keeps stepping, so without the guard the demo could award lives. `Start` resets the threshold next to `life_count` and `score`, so a fresh game begins at 1000 again. `LoadLevel` does not reset it, which keeps progress across levels. Losing a life in the same frame that earns one is fine: the award happens during the step frame, and `lost_life` is consumed on the next frame, so the order only affects which frame shows the change. `life_count` is displayed from outside as plain text, so a larger count needs no further change.

Two examples. With `score` at 950 and the threshold at 1000, a prize brings the score to 1000. Today `life_count` stays at 3. With the change it becomes 4 and the threshold moves to 2000. If the score jumps from 1950 to 3000 in one frame, the loop grants two lives and the threshold ends at 4000. A test should cover both of these, and should also check that no lives are granted in demo mode and that the threshold returns to 1000 after `Start`.

@@ -100,9 +100,13 @@
 	        LoadDemo();
         }
 
-        /// <summary>
-        /// Resets progress to the first level with three lives and zero score before loading; the
-        /// instance pause flag is left as it is.
+        // One extra life is granted for every extra_life_step points scored during play.
+        private const int extra_life_step = 1000;
+        private int next_extra_life = extra_life_step;
+
+        /// <summary>
+        /// Resets progress to the first level with three lives, zero score and the first extra-life
+        /// threshold before loading; the instance pause flag is left as it is.
         /// </summary>
         public void Start()
         {
@@ -110,6 +114,7 @@
             level = 0;
             life_count = 3;
             score = 0;
+            next_extra_life = extra_life_step;
             LoadLevel();
         }
 
@@ -396,6 +401,13 @@
                         {
                             world.Update(new TimeSpan(), ElapsedTime);
                         }
+                        // Each threshold the score has reached grants one life, so a big jump in
+                        // one frame still pays out every life; the demo never earns lives.
+                        while (demo_mode == false && score >= next_extra_life)
+                        {
+                            life_count++;
+                            next_extra_life += extra_life_step;
+                        }
                         world.Render();
                         // Modifiers are cleared after each rendered frame, so they read as down
                         // for at most one frame after a key-down event.
